Reading a user's log entries always returns every entry for that user. Descriptions are already built differently for personnel entries, course entries and everything else, yet someone who only wants a user's course activity has to load the whole history and repeat the YetkiID ranges to sort it out. Let callers ask for only the personnel entries, only the course entries, or only the remaining ones, including entries with no YetkiID. The grouping must always agree with the one used for descriptions. Callers that ask for nothing special must keep getting all entries, as today.

GetirKullaniciIdIle takes a tblKullaniciLog whose ID carries the user ID, compares that with KullaniciID on each log, and puts the complete list in the response. There is no way to ask for less. AciklamaGetir, meanwhile, already knows that logs come in kinds: a YetkiID from 2 to 7 means a personnel record, 18 to 24 means a course, and any other value gets an empty description. That knowledge lives in two conditions as bare numbers, so nobody else can use it without copying them.

The need is for the read to understand the same kinds. A caller who wants course activity now has to fetch everything and filter on 18 to 24 by hand, and that copy goes stale the day a new permission joins the range. So I want two things together: a way to name the kind when reading, and one definition of the ranges that both the description and the read rely on. Adding the filter with its own literals would simply create the second copy inside this class.

I make the kind an optional last parameter of GetirKullaniciIdIle, defaulting to all logs. The log form calls the method with only a request message and should go on compiling and receiving the same list. A separate method per kind would repeat the try/catch response pattern three times for a one-line difference. Putting the kind into the RequestMessage is another route, but it would hide the option from the signature, and I would have to check how that message treats a second item of a different type.

The filter belongs in the query, before ToList, so the database returns only the rows wanted. Each kind adds a further Where to the user condition, and the default adds nothing, leaving the query as it is now. The range ends become integer constants, which suit both the plain comparisons in AciklamaGetir and the expressions that are translated to SQL. Their values stay 2, 7, 18 and 24, so no description changes.

The awkward case is the remaining group. YetkiID is probably nullable on the log row, since AciklamaGetir accepts a nullable value and the form passes the row's value straight in. In SQL a comparison with null is neither true nor false, so a condition made only of range checks would silently drop logs that have no YetkiID. Those logs belong to neither named kind, so I test for null explicitly. The three kinds then cover every log of the user exactly once.

Take a user with four logs whose YetkiID values are 3, 10, 20 and null. Today the only possible answer is all four. With the option, asking for personnel gives the log with 3, asking for courses gives the one with 20, and asking for the rest gives the ones with 10 and null. Leaving the option out still gives all four. For descriptions, YetkiID 7 still takes the personnel branch, and 8 still reaches neither lookup.

The filter looks at YetkiID alone, not at KayitID, because the kind of a log does not depend on whether its record can still be found. The response keeps carrying a list of the same row type, so code that reads it needs no second path, and a failing query still ends in the existing catch with the same message. One practical point is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it. I expect that to happen anyway, as they seem to be parts of one program.

Tests should pin the edges: 2, 7, 18 and 24 fall inside their kinds, while 1, 8, 17, 25 and null fall into the rest. They should also check that the three filtered lists together hold the same logs as the unfiltered call, and that another user's logs never appear under any kind. These are best run against a real database, because the handling of null depends on the translated SQL and an in-memory list would not prove it.

@@ -14,6 +14,13 @@
 {
     public class KullaniciLog
     {
+        // YetkiID ranges that decide which kind of record a log entry points to. Both ends are
+        // inclusive. AciklamaGetir and GetirKullaniciIdIle share them.
+        private const int PersonelYetkiIlk = 2;
+        private const int PersonelYetkiSon = 7;
+        private const int KursYetkiIlk = 18;
+        private const int KursYetkiSon = 24;
+
         private readonly HalkEgitimDataContext _db;
         public KullaniciLog()
         {
@@ -53,7 +60,7 @@
                     // surname. YetkiID 18 to 24 resolves it as a course ID and returns course
                     // number and teacher. Any other value, for example YetkiID 10, returns an
                     // empty string.
-                    if (YetkiID >= 2 && YetkiID <= 7)
+                    if (YetkiID >= PersonelYetkiIlk && YetkiID <= PersonelYetkiSon)
                     {
                         //Personel Log
                         var personelController = new Personel();
@@ -66,7 +73,7 @@
                         // space.
                         return personel.Ad + ' ' + personel.Soyad;
                     }
-                    else if (YetkiID >= 18 && YetkiID <= 24)
+                    else if (YetkiID >= KursYetkiIlk && YetkiID <= KursYetkiSon)
                     {
                         //Kurs Log
                         var egitimKurslariController = new EgitimKursu();
@@ -94,7 +101,17 @@
             }
         }
 
-        public ResponseMessage GetirKullaniciIdIle(RequestMessage requestMessage)
+        // Kinds of log entries that GetirKullaniciIdIle can be limited to. Diger covers every entry
+        // that is neither Personel nor Kurs, including entries without a YetkiID.
+        public enum LogTuru
+        {
+            Hepsi,
+            Personel,
+            Kurs,
+            Diger
+        }
+
+        public ResponseMessage GetirKullaniciIdIle(RequestMessage requestMessage, LogTuru tur = LogTuru.Hepsi)
         {
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
@@ -103,7 +120,24 @@
                 var kullaniciLog = requestMessage.Get<tblKullaniciLog>();
                 // The passed tblKullaniciLog carries the user ID in its ID property, and that
                 // value is compared here against each log's KullaniciID.
-                var kullaniciLoglar = _db.tblKullaniciLogs.Where(s => s.KullaniciID.Equals(kullaniciLog.ID)).ToList();
+                var sorgu = _db.tblKullaniciLogs.Where(s => s.KullaniciID.Equals(kullaniciLog.ID));
+                switch (tur)
+                {
+                    case LogTuru.Personel:
+                        sorgu = sorgu.Where(s => s.YetkiID >= PersonelYetkiIlk && s.YetkiID <= PersonelYetkiSon);
+                        break;
+                    case LogTuru.Kurs:
+                        sorgu = sorgu.Where(s => s.YetkiID >= KursYetkiIlk && s.YetkiID <= KursYetkiSon);
+                        break;
+                    case LogTuru.Diger:
+                        // Null needs its own check, because SQL range comparisons never match it.
+                        sorgu = sorgu.Where(s => s.YetkiID == null
+                            || s.YetkiID < PersonelYetkiIlk
+                            || (s.YetkiID > PersonelYetkiSon && s.YetkiID < KursYetkiIlk)
+                            || s.YetkiID > KursYetkiSon);
+                        break;
+                }
+                var kullaniciLoglar = sorgu.ToList();
                 responseMessage.Add(kullaniciLoglar);
                 return responseMessage;
             }
